The minimap key's toast reports only which way the key flipped, not what the player gets. With the minimap switched off in the settings, pressing the key says "Minimap shown" over an empty corner, and the next press promises the key will bring it back. The same false "shown" appears while the map has no picture yet. The toast should tell the truth in each case and keep up if things change while it is on screen. Presses made while the setting is off should not count. Switching the setting on while the key still hides the map should say so.

The toast and the map answer two different questions today. ToggleHidden flips HiddenByKey and picks its text from that flag alone, while Tick makes the map visible only when the source is ready, the Shown setting is on and the key has not hidden it. The comment in ToggleHidden even admits that the map needs more than the flag, yet the text goes on to claim "Minimap shown". Whenever either of the other two conditions fails, the player reads a statement the screen contradicts.

Take Shown off, HiddenByKey false, a ready source and the key displayed as N. The first press sets the flag to true and says "Minimap hidden · N to show". The second sets it back to false and says "Minimap shown", but the visibility expression is true and false and true, so nothing appears. Both messages are wrong: the first promises something N cannot do, the second reports something that has not happened.

There is a quieter consequence in the same case. Each press still flips the flag while the setting is off, so an odd number of presses leaves the map hidden by key. When the player later switches the setting on, the map stays away and nothing explains it. The player has used the right control and gets no result, because of a press made when it could have no visible effect.

The second false claim concerns a source that is not ready. With Shown on and HiddenByKey true, a press clears the flag and announces "Minimap shown", although Source.Ready is false and Map.Visible stays false. The map does turn up once the source is ready, so the press is not lost, but the wording is early. Here the flag should flip as it does now and only the text should differ.

The root of it is that no single place names the reason the map is absent. I want one answer that both the visibility and the toast read, so they cannot drift apart. A small MapPresence enum with four values covers it: Showing, TurnedOff, Hidden and Waiting. A Presence property derives the value from the setting, the flag and the source on each read, so there is no stored copy to go stale.

The order of the checks matters because several reasons can hold at once. TurnedOff goes first, since no key press can get past it. Hidden comes next, since the key is then what the player can act on, and "N to show" is useful advice even when the picture is still on its way. Waiting is what remains when the setting and the flag both allow the map but the source is not ready. Showing therefore holds under exactly the three conditions Tick combines today, and the map's own visibility rule does not move.

For a press while the setting is off, I considered letting the key switch the setting on. That would make the key write a saved preference that the player chose elsewhere, which is a much bigger promise than a temporary hide. Letting the flag flip and merely changing the words would leave the trap of the odd press. So the press leaves HiddenByKey alone and the toast says the minimap is turned off in the settings. In the first example, both presses now give that text and the flag stays false throughout.

A toast lasts ToastS, 1.6 seconds, and the situation can change under it. ToggleHidden writes the text before it calls Tick(0), and Tick polls the source, so even the same call can turn Waiting into Showing. I keep that order and let Tick compare the current presence with the one the toast last described, rewriting the label when they differ. That also covers UseSource swapping in a source of different readiness while the label is up.

Rewriting should not restart the countdown. A source that alternates between ready and not ready would otherwise keep the label on screen for as long as it went on. The cost is that a correction arriving late in the period is only up briefly, which is acceptable because the map itself appears at that moment. Suppose a press with no picture starts the toast at 1.6 and the source becomes ready half a second later. The label goes from "Minimap on · waiting for the map" to "Minimap shown" with about 1.1 seconds left.

One case has no key press behind it. If the player hides the map by key, switches the setting off and then on again, the flag is still true and the map stays hidden. Clearing the flag in OnSettings would be possible, but it would let a settings change undo the key's state. I prefer to leave the flag and raise the usual hidden toast, which tells the player which key brings the map back. Whether the label can be seen behind an open settings window still has to be checked.

That needs the moment of switching on, not just the current value, because OnSettings runs for any change to the minimap section, including the Cells that zooming writes. Without a memory of the previous Shown value, each zoom or size change would repeat the toast while the key hides the map. So the part remembers the last Shown value, starting from the settings it applies in Attach, and announces only on the step from off to on. Attach itself raises no toast.

On the label, two details have to survive. It must be made visible and then resized, in the order used now, because otherwise it keeps the width of a longer earlier text. The rewriting done from Tick needs the same ResetSize, since "Minimap shown" is shorter than the waiting text it can replace. Putting the text and the resize in one helper serves both paths, and a second helper adds visibility and the fresh countdown.

The two existing texts keep their exact wording, so any translations of them continue to apply. The two new ones go through T like the others and will probably appear in English until the catalogues carry them. Other parts of the program read Map and Data from this part and call UseSource, and none of those members changes. HiddenByKey also keeps its name and type; what a caller could notice is that ToggleHidden leaves it untouched while the setting is off.

A test should pin the first example by pressing twice with Shown off and checking that HiddenByKey stays false, that Presence is TurnedOff and that the label never reads "Minimap shown". A second should clear the key with an unready source, make the source ready within the toast period, and check that the text changes while the label still disappears 1.6 seconds after the press. A third should turn Shown off and on while the key hides the map and expect the hidden text, then change Cells and expect no further toast.

@@ -21,7 +21,8 @@
 public sealed class MinimapPart : ILaunchPart
 {
     /// <summary>
-    /// Counted in seconds against the frame delta in Tick. Each press of the key restarts it.
+    /// Counted in seconds against the frame delta in Tick. Each press of the key restarts it, and
+    /// so does switching the setting on while the key hides the map. A corrected text does not.
     /// </summary>
     public const double ToastS = 1.6;
 
@@ -32,6 +33,10 @@
     CanvasLayer? _canvas;
     Label? _toast;
     double _toastLeft;
+    // What the toast last described; Tick rewrites the text when this no longer holds.
+    MapPresence _toastSays;
+    // The Shown setting as last applied, so OnSettings can tell when it is switched on.
+    bool _lastShown;
 
     public string Id => "ui.minimap";
     public int Order => 942;
@@ -39,8 +44,39 @@
     public Minimap? Map { get; private set; }
     public MapData? Data { get; private set; }
 
-    /// <summary>Hidden by key, the part's own toggle; "Minimap shown" clears it.</summary>
+    /// <summary>Hidden by key, the part's own toggle; a press flips it unless the setting is off.</summary>
     public bool HiddenByKey { get; private set; }
+
+    /// <summary>Whether the map is on screen and, if not, what keeps it away.</summary>
+    public enum MapPresence
+    {
+        /// <summary>On screen.</summary>
+        Showing,
+
+        /// <summary>The Shown setting is off; the key cannot bring the map back.</summary>
+        TurnedOff,
+
+        /// <summary>Hidden by the key; another press lifts it.</summary>
+        Hidden,
+
+        /// <summary>Wanted, but the source has no picture yet.</summary>
+        Waiting,
+    }
+
+    /// <summary>
+    /// The one answer that both the map's visibility and the toast follow. When several reasons
+    /// hold, the setting goes before the key and the key before the source.
+    /// </summary>
+    public MapPresence Presence
+    {
+        get
+        {
+            if (_settings is not null && !GameSettings.Minimap(_settings.Current).Shown)
+                return MapPresence.TurnedOff;
+            if (HiddenByKey) return MapPresence.Hidden;
+            return Map?.Source.Ready == true ? MapPresence.Showing : MapPresence.Waiting;
+        }
+    }
 
     public void Attach(ClientContext context)
     {
@@ -84,7 +120,9 @@
         context.ScreenRoot.AddChild(_canvas);
         _settings.SectionChanged += OnSettings;
         // This applies the settings once; OnSettings then handles each later change.
-        Map.Apply(GameSettings.Minimap(_settings.Current));
+        var minimap = GameSettings.Minimap(_settings.Current);
+        _lastShown = minimap.Shown;
+        Map.Apply(minimap);
         _keys?.Bind("interfaceMinimap", ToggleHidden);
         context.Provide(this);
         context.Provide(Data);
@@ -111,41 +149,63 @@
         if (Map is not null) Map.Source = source;
     }
 
-    /// <summary>The key: hide or show, with a toast saying which.</summary>
+    /// <summary>The key: hide or show, with a toast saying what the player gets.</summary>
     public void ToggleHidden()
     {
-        // Only the key flag flips. The map also needs a ready source and the Shown setting before
-        // it appears.
-        HiddenByKey = !HiddenByKey;
-        if (_toast is not null)
+        // With the setting off a press could only leave a hidden flag behind that surprises the
+        // player later, so it does not count.
+        if (Presence != MapPresence.TurnedOff) HiddenByKey = !HiddenByKey;
+        Announce();
+        // Tick polls the source and corrects the toast if that makes the map ready.
+        Tick(0);
+    }
+
+    /// <summary>Raises the toast for the current presence and gives it its full time.</summary>
+    void Announce()
+    {
+        if (_toast is null) return;
+        _toast.Visible = true;
+        WriteToast(_toast, Presence);
+        _toastLeft = ToastS;
+    }
+
+    void WriteToast(Label toast, MapPresence presence)
+    {
+        _toastSays = presence;
+        toast.Text = presence switch
         {
-            var key = _registry?.KeyDisplayName("interfaceMinimap") ?? "N";
-            _toast.Text = HiddenByKey
-                ? T("Minimap hidden · {0} to show").Replace("{0}", key, StringComparison.Ordinal)
-                : T("Minimap shown");
-            _toast.Visible = true;
-            // Without this the label keeps the width of a longer earlier text.
-            _toast.ResetSize();
-            _toastLeft = ToastS;
-        }
-        Tick(0);
+            MapPresence.TurnedOff => T("Minimap is turned off in the settings"),
+            MapPresence.Hidden => T("Minimap hidden · {0} to show").Replace("{0}",
+                _registry?.KeyDisplayName("interfaceMinimap") ?? "N", StringComparison.Ordinal),
+            MapPresence.Waiting => T("Minimap on · waiting for the map"),
+            _ => T("Minimap shown"),
+        };
+        // Without this the label keeps the width of a longer earlier text.
+        toast.ResetSize();
     }
 
     void OnSettings(System.Type section)
     {
-        if (section == typeof(MinimapSettings) && Map is not null && _settings is not null)
-            Map.Apply(GameSettings.Minimap(_settings.Current));
+        if (section != typeof(MinimapSettings) || Map is null || _settings is null) return;
+        var minimap = GameSettings.Minimap(_settings.Current);
+        Map.Apply(minimap);
+        var switchedOn = minimap.Shown && !_lastShown;
+        _lastShown = minimap.Shown;
+        // The key still hides the map, so the player is told how to get it back.
+        if (switchedOn && HiddenByKey) Announce();
     }
 
     void Tick(double delta)
     {
         if (Map is null || _settings is null) return;
         Map.Source.Poll();
-        // All three conditions must hold. Any one of them hides the map without touching the
-        // others.
-        Map.Visible = Map.Source.Ready && GameSettings.Minimap(_settings.Current).Shown && !HiddenByKey;
+        var presence = Presence;
+        Map.Visible = presence == MapPresence.Showing;
         if (_toast is { Visible: true })
         {
+            // The text follows a change, but the time does not restart: a source that keeps
+            // changing would otherwise hold the toast up.
+            if (presence != _toastSays) WriteToast(_toast, presence);
             _toastLeft -= delta;
             if (_toastLeft <= 0) _toast.Visible = false;
         }
